When a level's map is built or cleared, one bad piece of data can stop everything, and the log rarely says where the fault is. A tile map text that cannot be read, or a single element that fails on its saved data, should not throw out of the level start or leave a half-built map. An unreadable map should be logged by name and built not at all. A faulty substance should be logged with its map, grid and cell, and left out while the rest is built. Clearing should finish even when an element fails to reset.

The map is built by walking every substance of every cell and handing it to CreateElement, which finds the brush, instantiates the prefab, then runs the element's Read and Initialize. Two of the ways this can go wrong are handled already: an unknown brush id and a missing prefab each log a warning and return null, and the loop goes on to the next substance. Everything else that can fail on bad data throws straight through the loop.

The clearest case is the pair Read and Initialize. Read gets m_info, which is saved data written as JSON text, so it is exactly where a hand-edited or outdated level breaks. If it throws, the object is already instantiated and parented under its group, but AllElementList.Add has not run. The scene then holds an object that the list does not know, and every later substance is missing. The exception says what the parser disliked, but not which of many cells held the text.

The existing warnings have the same weakness on a smaller scale. "Cannot Find Brush :" gives a type and an id, and "Cannot Find Prefab :" gives a resource path. Neither says which map, grid or cell asked for it. A level designer who sees such a line has to search the file for an id that may occur many times, or guess the level from what was being played.

The policy I want is the one the two warnings already imply: a substance that cannot be built is reported and left out, and the rest of the map stands. The alternative is to let the exception go and only improve its text by wrapping it. That keeps the failure loud, but one bad tile then still costs the whole level, which is harsher than what a missing prefab costs today. Keeping the element with a half-done Read is worse again, since its fields would be in a state nobody planned for.

For the place I pass the GridData into CreateElement beside the point, and a small helper, DescribeSubstance, joins type, id, map name, grid id and cell. Building that text in the loop and passing it down would be simpler to read, but it would make a string for every substance on every build just in case. Calling the helper only on a failing path keeps the normal path as it is. The cell is written as column and row in brackets, the same form as m_point in the file, so it can be searched for directly.

Take a trigger box with m_id 999 at m_point [2,13] in grid 0 of Level1, assuming no brush has that id. The present lines log "Cannot Find Brush :Trigger 999". The new ones log "Cannot Find Brush :Trigger 999 (map Level1, grid 0, cell [2,13])". The old wording stays as the start of the message, so anyone filtering the console by it still finds it. The prefab warning likewise keeps the path first and then says which substance wanted it.

Now take a substance in the same cell whose m_info is cut off in the middle of an object. Its Read probably throws. At present that exception leaves CreateElement, the instance stays under its group, and no further cell is visited. With the change the log gets "Cannot Read Element :" with the element's class, the place and the exception text, the instance is destroyed, and CreateElement returns null. The next substance is then built as usual.

Initialize needs slightly different care from Read. An element that fails halfway through Initialize may already have registered listeners, and resetting is how elements drop them. So I track whether Initialize has started, and reset the element only in that case before destroying its object. Resetting after a failed Read would risk a second, misleading error from an element that was never set up. Whether any Read registers something itself still has to be checked, though that would be an odd place for it. The same flag lets the message say which of the two steps failed.

What gets destroyed matters too. The element can sit on a child of the prefab, so destroying element.gameObject would leave the prefab's root behind. On the failing paths I destroy go, the whole instance, because nothing of it should remain.

Two quieter gaps sit earlier in CreateElement. The brush table for a type that GetBrushDatasByType does not know is probably null, and TryGetValue on it would then fail with nothing to point at the bad m_type. I give that its own warning, in the style of its neighbours. The other is AddComponent followed by a cast to BaseElement: if the listed class is not an element, the result is null, and element.Initialize would fail later on. That is a mistake in the brush table rather than in the level, so it is logged as an error naming the class, and the instance is removed.

Loading has the same shape one level up. A missing text asset is logged and the method returns, but a text that ReadTxt rejects throws to the caller without naming the map. I treat it the same way: log the path and the exception, and return before CreateMap. There is nothing sensible to build from a text that cannot be read, so no partial result is attempted. GameController starts a level through this method and resets through ResetMap, so it no longer sees an exception from either of these faults. The log becomes the place to look, which is why I use LogError there and include the whole exception.

Clearing is the last part. DeleteMap calls element.Reset() and then destroys the object, in a loop. If one Reset throws, its object is not destroyed, later elements are not touched, and whatever clean-up follows the loop does not run. The elements before it are destroyed and get skipped next time, so a retry reaches the same element and probably fails again, which means that the level can never restart. ResetElement catches and logs the failure, and the Destroy that follows it runs either way.

I catch System.Exception rather than a narrower type, because Read, Initialize and Reset are each element's own code and may fail in any manner. I write the name in full, since importing System would make Object ambiguous with the Unity class that the file uses for Instantiate and Destroy. The map name is remembered when a text is about to be read, so that a later rebuild and clearing can report it as well.

Tests should pin the behaviour and not only the wording. One map with a broken m_info between two good substances should yield both good elements in AllElementList, and no instance of the bad one once destruction has taken effect. A text that is not JSON should leave the list empty and throw nothing. An element whose Reset throws should not prevent a following ResetMap from building a full list. The present play tests expect more than 60 elements from a sound level, and since a healthy substance takes the same steps in the same order, that count should not move.

@@ -14,6 +14,8 @@
 /// BrushsManager's table for m_type (0 tile, 1 enemy, 2 midground, 3 trigger box, 4 midi), placed at
 /// local (column, 0, row) * CellSize + m_offset. m_info is the element's saved data, given to its Read
 /// as JSON text; without it Read is not called. Optional fields default to zero / empty.
+/// A substance that cannot be built is logged with its map, grid and cell and left out; the rest of
+/// the map is still built. A file that cannot be read is logged and gives no map.
 /// </summary>
 public static class RevertMap
 {
@@ -23,6 +25,7 @@
     public static List<BaseElement> AllElementList = new List<BaseElement>();
 
     private static TileMapScripTable m_tileMapScripTable;
+    private static string m_tileMapName;  // for the log
     private static GameObject m_mapRoot;
 
     /// <summary>
@@ -38,7 +41,16 @@
             Debug.LogError("Cannot Find TileMap :" + TileMapPath + tileMapName);
             return;
         }
-        m_tileMapScripTable = TileMapScripTable.ReadTxt(textAsset.text);
+        m_tileMapName = tileMapName;
+        try
+        {
+            m_tileMapScripTable = TileMapScripTable.ReadTxt(textAsset.text);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Cannot Read TileMap :" + TileMapPath + tileMapName + "\n" + e);
+            return;
+        }
         CreateMap(m_tileMapScripTable);
     }
 
@@ -79,7 +91,7 @@
             BaseElement element = AllElementList[i];
             if (element)
             {
-                element.Reset();
+                ResetElement(element);
                 Object.Destroy(element.gameObject);
             }
         }
@@ -106,27 +118,59 @@
                 GridCellData cellData = gridData.m_gridCellDatas[c];
                 for (int s = 0; s < cellData.m_substanceDatas.Count; s++)
                 {
-                    CreateElement(cellData.m_substanceDatas[s], cellData.m_point, group.transform);
+                    CreateElement(cellData.m_substanceDatas[s], gridData, cellData.m_point, group.transform);
                 }
             }
         }
     }
 
-    static BaseElement CreateElement(SubstanceData substanceData, Point point, Transform group)
+    /// <summary>
+    /// Resets an element that is about to be destroyed; a failure is logged and does not stop the caller.
+    /// </summary>
+    static void ResetElement(BaseElement element)
+    {
+        try
+        {
+            element.Reset();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Cannot Reset Element :" + element.GetType().Name + " (map " + m_tileMapName + ")\n" + e);
+        }
+    }
+
+    /// <summary>
+    /// A substance's type and brush id and its place in the tile map file, for the log.
+    /// </summary>
+    static string DescribeSubstance(SubstanceData substanceData, GridData gridData, Point point)
+    {
+        return (TileObjectType)substanceData.m_type + " " + substanceData.m_id
+            + " (map " + m_tileMapName + ", grid " + gridData.m_id + ", cell [" + point.x + "," + point.y + "])";
+    }
+
+    /// <summary>
+    /// Builds one substance. Returns null, with the reason logged, if it cannot be built.
+    /// </summary>
+    static BaseElement CreateElement(SubstanceData substanceData, GridData gridData, Point point, Transform group)
     {
         TileObjectType type = (TileObjectType)substanceData.m_type;
         // GetBrushDatasByType has no case for trigger boxes.
         Dictionary<int, BrushData> brushs = type == TileObjectType.Trigger ? BrushsManager.m_triggerBoxBrushs : BrushsManager.GetBrushDatasByType(type);
+        if (brushs == null)
+        {
+            Debug.LogWarning("Cannot Find Brush Table :" + DescribeSubstance(substanceData, gridData, point));
+            return null;
+        }
         BrushData brushData;
         if (!brushs.TryGetValue(substanceData.m_id, out brushData))
         {
-            Debug.LogWarning("Cannot Find Brush :" + type + " " + substanceData.m_id);
+            Debug.LogWarning("Cannot Find Brush :" + DescribeSubstance(substanceData, gridData, point));
             return null;
         }
         GameObject brushPrefab = ResourcesManager.Load<GameObject>(brushData.m_resourcesPath);
         if (brushPrefab == null)
         {
-            Debug.LogWarning("Cannot Find Prefab :" + brushData.m_resourcesPath);
+            Debug.LogWarning("Cannot Find Prefab :" + brushData.m_resourcesPath + " for " + DescribeSubstance(substanceData, gridData, point));
             return null;
         }
         GameObject go = Object.Instantiate(brushPrefab);
@@ -144,6 +188,12 @@
         if (element == null)
         {
             element = go.AddComponent(brushData.m_typeClass) as BaseElement;
+            if (element == null)
+            {
+                Debug.LogError("Cannot Add Element :" + brushData.m_typeClass + " for " + DescribeSubstance(substanceData, gridData, point));
+                Object.Destroy(go);
+                return null;
+            }
         }
         Transform colliderTrans = go.transform.Find("collider");
         if (colliderTrans)
@@ -151,11 +201,29 @@
             element.colider = colliderTrans.gameObject;
             element.colider.SetActive(false);  //非编辑状态下 碰撞机需要设置为空
         }
-        if (!string.IsNullOrEmpty(substanceData.m_info))
-        {
-            element.Read(substanceData.m_info);
-        }
-        element.Initialize();
+        // An element that fails on its saved data is left out whole: it must not stop the rest of
+        // the map, nor stay in the scene half set up.
+        bool initializing = false;
+        try
+        {
+            if (!string.IsNullOrEmpty(substanceData.m_info))
+            {
+                element.Read(substanceData.m_info);
+            }
+            initializing = true;
+            element.Initialize();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError((initializing ? "Cannot Initialize Element :" : "Cannot Read Element :") + element.GetType().Name
+                + " for " + DescribeSubstance(substanceData, gridData, point) + "\n" + e);
+            if (initializing)
+            {
+                ResetElement(element);  // drops listeners it may have added already
+            }
+            Object.Destroy(go);
+            return null;
+        }
         AllElementList.Add(element);
         return element;
     }
